The invalid transaction id does not reliably stay invalid. Reading a stream into an id obtained from TransactionId.Invalid changes what every later caller of Invalid gets, for the rest of the process. Separately, an id that arrives through the data contract serializer without its Id member comes out as 0, which is the valid first transaction. Either way, missing or invalid data can pass as a real transaction. Invalid should always give -1, and an absent Id should read as invalid. Callers must no longer expect two reads of Invalid to return the same object. Both serialized forms stay as they are.

Two paths turn an invalid id into a valid-looking one, and both come down to how mId gets its value. The first is Invalid, which returns the single static object sInvalid. The second is the data contract route, where the initializer on mId never runs. The comment on that field already admits that the initializer only helps normal construction, so the weakness is known but nothing makes up for it.

The first path is the more harmful. deserialize assigns reader.ReadInt32() straight to mId, so it changes the object it is called on. If that object came from Invalid, it is the one that everybody else holds too. PermissionsTransactionId chains a constructor with TransactionId.Invalid and also calls mTransId.deserialize(reader), which is exactly that combination. Whether its other constructor keeps the reference or copies it still has to be checked, but this class should not depend on the answer. Overlapping reads would probably also overwrite each other's ids through the shared object.

Take a stream whose next four bytes are 07 00 00 00. Today, calling deserialize on TransactionId.Invalid sets the shared mId to 7, and the next TransactionId.Invalid.asInteger() returns 7 instead of -1. An id documented as invalid is now at or above zero, and it stays so until something else overwrites it. With a new object per call, the same read gives 7 to the one object that was read into, and the next Invalid still carries -1.

I make Invalid build its result from invalidId each time, which is what First already does with firstId. The alternative is to keep the shared object and make deserialize refuse to work on it, but that would break a caller that legitimately starts from an invalid id and then fills it from a stream. Having each holder copy the id first would also work, but every present and future holder would have to remember it. The cost here is one small allocation per call, which I accept. With no reader left for sInvalid, the field goes, so nothing can hand out the shared object again.

The price is object identity. Code that tests an id against Invalid by reference would have matched the shared object before and will not match now. I expect callers to use Equals or isValid, but a search for == against TransactionId.Invalid is still worth doing. The property comment should say that reference comparison is not supported and why each call gives its own object.

The second path concerns the data contract. DataContractSerializer creates the object without running constructors or initializers, so mId begins at the Int32 default. When the incoming element has no Id child, nothing assigns it afterwards: today the result is 0, equal to firstId, and a missing id passes for the first transaction. An OnDeserializing callback runs before the members are read, so setting mId to invalidId there turns the same input into -1. When Id is present, say with 5, the serializer overwrites the starting value and the result is 5 before and after.

I prefer that callback to marking the member as required, because IsRequired would make such a message fail outright where it is accepted now. Nor is a real 0 at risk of being misread: the DataMember attribute sets only Name, and default values are emitted unless told otherwise, so the first transaction is written out explicitly as 0. The contract name, the member name and the four-byte binary read all stay the same, so data already saved and peers already running are unaffected. The callback can be private, since it needs only the StreamingContext signature and System.Runtime.Serialization is the namespace DataMember already comes from.

Tests should pin down both paths. One deserializes 7 into an id taken from Invalid, then checks that this id is 7 and that a fresh Invalid is still -1. Another reads a data contract document without Id and expects -1, with companions holding 0 and 5 that must come back unchanged. The comments on mId and deserialize also need to tell the new story: the first because its warning no longer holds, the second because changing the object in place is what made sharing unsafe.

@@ -14,6 +14,11 @@
         /// Ids from zero upward are valid; any negative id, not only -1, fails isValid.
         /// </summary>
         private const Int32 firstId = 0;
+
+        /// <summary>
+        /// The id that Invalid carries, and the one data contract deserialization starts from until
+        /// the Id member is read.
+        /// </summary>
         private const Int32 invalidId = -1;
 
         /// <summary>
@@ -37,9 +42,14 @@
         public static TransactionId First { get { return new TransactionId(firstId); } }
 
         /// <summary>
-        /// Gets the invalid id.
+        /// Gets the invalid id. Each call returns a new object, as First does, because deserialize
+        /// changes an id in place: reading into a shared object would change the invalid id for
+        /// everyone else who holds it.
         /// </summary>
-        public static TransactionId Invalid { get { return sInvalid; } }
+        /// <remarks>
+        /// Compare with Equals or isValid, not by reference.
+        /// </remarks>
+        public static TransactionId Invalid { get { return new TransactionId(invalidId); } }
 
         /// <summary>
         /// Gets integer id.
@@ -66,9 +76,26 @@
             writer.Write(mId);
         }
 
+        /// <summary>
+        /// Replaces the id of this object with the one read from the stream. The object is changed
+        /// in place, so every holder of the same reference sees the new id.
+        /// </summary>
+        /// <param name="reader">The reader positioned at the four bytes of the id.</param>
         public void deserialize(BinaryReader reader)
         {
             mId = reader.ReadInt32();
+        }
+
+        /// <summary>
+        /// Runs before the data contract members are read. The serializer creates the object without
+        /// running constructors or field initializers, so an id whose Id member is absent would
+        /// otherwise stay 0, which is the valid first id.
+        /// </summary>
+        /// <param name="context">The streaming context, which is not used.</param>
+        [OnDeserializing]
+        private void onDeserializing(StreamingContext context)
+        {
+            mId = invalidId;
         }
 
         #region IComparable<TransactionId>
@@ -118,13 +145,11 @@
         }
 
         /// <summary>
-        /// Field initializer keeps ids invalid (-1) when a data contract deserializer skips the
-        /// constructor... though the DataContractSerializer does not run initializers either, so
-        /// this holds only for normal construction.
+        /// The id as integer. The initializer covers normal construction only; the
+        /// DataContractSerializer does not run it, so onDeserializing sets the same invalid
+        /// starting value there.
         /// </summary>
         [DataMember(Name = "Id")]
         private Int32 mId = invalidId;
-
-        private static TransactionId sInvalid = new TransactionId(invalidId);
     }
 }
